The salary sheet publish tests only ever publish one employee at a time. Nothing shows that a run with several chosen employees gives each of them their own sheet, or that one unusable mail address does not hold up the others.

Some existing checks are also too weak. The wrong-address test never checks that a sheet was generated, nor that no mail went out. The default channel test only covers files and never looks at the selected channel.

Please cover these cases and make the existing checks exact, without losing any current check.

The page under test lets a user choose several employees and publish them together, but the present scenarios never do that. In the mail and file test, generation runs for P101 and P102 together, while publishing is split into one run for P101 by mail and another for P102 to a folder. The wrong-address test publishes P201 alone. A page that published only the first chosen employee, or put one employee's sheet into another's mail, would pass all of these.

The wrong-address test has a second weakness. It runs the generate button for P201, goes straight on to publish, and then asserts that `Published` is false and `Errors` is not empty. It never checks `HasReportData`. If generation failed, publishing would probably end with an error too, and the test would be green for a reason that has nothing to do with the address. I want generation proven first, so that a missing sheet fails at that point.

The same test also says nothing about the mail server. Its subject is the fixed text "Lohnblatt falsch", so even a search of the maildir could not tell this run from an earlier one. With a GUID in the subject, as the first test already has, I can assert that no message with that subject was stored.

The default channel test saves the integer value of `LinkServiceType.File`, opens the page and asserts only that a visible `buttonEditPath` exists. It does not compare the selector with the saved channel. It also tries a single channel, so a page that ignored the saved value and always showed the file panel would pass. Saving the mail channel and expecting the path box to be hidden closes that gap, and comparing `SelectedIndex` closes the other.

For the selector comparison I need the index that `Channel` already computes from the display text of the enum value. I move that lookup into `ChannelIndex`, so that choosing a channel and checking one cannot drift apart. There is one trap: `IndexOf` returns -1 for a text that is not in the list, and an empty selection is also -1. Two missing values would then compare as equal, so the check first asserts that the offered index is not -1.

The publishing steps are now needed in several scenarios, so I give them names. `PublishByMail` chooses the mail channel, sets the token to `Lohnblatt_{$1}` and runs publish. `PublishToFiles` chooses the file channel, sets the path and every token box, and runs publish. Both take any number of personnel numbers and pass them on to `Run`. The control names, the token text and the order of these steps are the ones the first test uses today. Copying the steps into each new scenario would work as well, but a renamed control would then have to be corrected in several places.

`Generate` follows the same idea. It runs the generate button and then asserts `HasReportData` for every chosen row, with the publishing errors as the message. The first test and the French one already make that assertion by hand, so for them nothing changes in substance. For the wrong-address test it is the missing proof. When P201 has no sheet, the present test goes on to publish and can still pass on whatever error comes back. With `Generate` it stops before publishing and shows the generation error.

The new file scenario seeds P401, P402 and P403 but chooses only the first two. After generation, P403 must still have no report data. After publishing, the folder must hold exactly `Lohnblatt_P401.pdf` and `Lohnblatt_P402.pdf`. If the page published only the first chosen row, the folder would hold one name and the comparison would fail. If it ignored the selection, P403 would already fail the check after generation. I read only `HasReportData` for P403, because the status of a row that was never processed may not be filled.

`AssertSheetFiles` sorts the files by name with an ordinal comparison, because the order in which `Directory.GetFiles` returns entries is not guaranteed. Callers therefore pass the personnel numbers in ascending order, and the summary says so. It also checks the `%PDF` start of every file. For the first test, calling it with P102 alone requires exactly one file with that name and that start, which is what the three present lines require.

The new mail scenario puts the unusable address between two usable ones: P501 and P503 get example.org addresses and P502 gets `keine-adresse`. The middle position matters, because a run that stopped at the first failure would still pass if the bad address came last. I expect P501 and P503 to be published, P502 to carry an error, and exactly two messages with the run's subject to arrive. That the page carries on after a failed row is the behaviour I take as intended, since each row has its own status; the first run of this scenario has to confirm it.

Two messages alone do not show who received what. I therefore look up each message by its attachment name with `Single` and check its recipient. If both messages carried `Lohnblatt_P501.pdf`, the lookup for P501 would find two and fail. If the two sheets were swapped, the message with `Lohnblatt_P501.pdf` would lack `To: eva.p501@example.org`. For salary sheets this is the most important property, and no present check covers more than one recipient.

`AssertSheetMail` also requires that no `{$` is left in the message. The subject stored by `MailOptions` contains placeholders, and the attachment token contains `{$1}`. Today the first test proves that the personnel number was filled in, but a subject that still read `{$4} {$3}` would go unnoticed. If the body is transferred in an encoded form, the check probably covers only the headers, which is still more than there is now. I do not assert the filled-in names, because these tests do not set them.

Reading the maildir needs a small precaution. `Directory.GetFiles` throws when the folder does not exist, and a mail server may create its `new` folder only with the first message. The wrong-address test expects no mail, so on a fresh maildir it could fail for that reason alone. `Mails` returns an empty list in that case. The positive scenarios lose nothing, because `Single` and the count of two both fail on an empty list.

The first test gets one more assertion: after P101 is mailed, P102 must still be unpublished. Its own run comes later, so a page that published unchosen rows would be caught there. I keep the default channel scenarios as two facts over a shared helper, because the mail one needs its mail options stored first and the file one does not. The saved default is still cleared in the `finally` block, for both channels. Finally, the comments that describe a single mail test and the list of scenarios have to match the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives the salary sheet publish page through its own controls. The scenarios are a calculated
- * month published by mail and to files, a default channel saved in the options, a mail address
- * that cannot be used, and a sheet of an employee with a changed language. Mail settings and the
+ * month published by mail and to files, runs with several chosen employees on one channel, a
+ * default channel saved in the options, a mail address that cannot be used, alone and among
+ * usable ones, and a sheet of an employee with a changed language. Mail settings and the
  * sheet's mail text are written into the client's stores as the option pages would, and sent mail
  * is read back from the local SMTP server's maildir. OpenPage, Channel and Run are called in that
  * order: choose a channel, generate, then publish, with Row reloading each employee's status from
@@ -46,7 +47,7 @@
         private readonly MainProgram _program;
         /// <summary>
         /// The local SMTP server stores each received message as a file under its new subfolder;
-        /// the mail test reads it there. The environment variable overrides the default location.
+        /// the mail tests read it there. The environment variable overrides the default location.
         /// </summary>
         private readonly string _maildir = Environment.GetEnvironmentVariable("PAYROLL_SMTP_MAILDIR") ?? "/tmp/mail0";
 
@@ -97,11 +98,15 @@
             return form;
         }
 
+        /// <summary>The channel is found by the display text of its enum value; -1 if the page does not offer it.</summary>
+        private static int ChannelIndex(SalarySheetPublishForm form, LinkServiceType channel) =>
+            form.ServiceTypeSelector.Properties.Items.IndexOf(Utils.GetDisplayValues(typeof(LinkServiceType))[channel]);
+
         private static void Channel(SalarySheetPublishForm form, LinkServiceType channel)
         {
-            // The channel is found by the display text of its enum value. DoEvents lets the page
-            // swap in that channel's options panel before the caller touches its fields.
-            form.ServiceTypeSelector.SelectedIndex = form.ServiceTypeSelector.Properties.Items.IndexOf(Utils.GetDisplayValues(typeof(LinkServiceType))[channel]);
+            // DoEvents lets the page swap in that channel's options panel before the caller
+            // touches its fields.
+            form.ServiceTypeSelector.SelectedIndex = ChannelIndex(form, channel);
             Application.DoEvents();
         }
 
@@ -134,6 +139,59 @@
         private static PublishedReportDataModel Row(SalarySheetPublishForm form, string persNr) =>
             Field<SalarySheetController>(form, "_controller").LoadEmployeeData().Single(x => x.Employee.PersNr == persNr);
 
+        /// <summary>Generates the sheets of the chosen employees; each of them must have one before it is published.</summary>
+        private static void Generate(SalarySheetPublishForm form, params string[] persNr)
+        {
+            Run(form, "barButtonItemGenerateReports_ItemClick", persNr);
+            Assert.All(persNr.Select(x => Row(form, x)), x => Assert.True(x.HasReportData, x.Status.PublishingData.Errors));
+        }
+
+        private static void PublishByMail(SalarySheetPublishForm form, params string[] persNr)
+        {
+            Channel(form, LinkServiceType.Mail);
+            // The token names the attachment; {$1} becomes the personnel number.
+            MainProgram.Find<ButtonEdit>(form, "buttonEditToken").Text = "Lohnblatt_{$1}";
+            Run(form, "barButtonItemPublish_ItemClick", persNr);
+        }
+
+        private static void PublishToFiles(SalarySheetPublishForm form, string folder, params string[] persNr)
+        {
+            Channel(form, LinkServiceType.File);
+            MainProgram.Find<ButtonEdit>(form, "buttonEditPath").Text = folder;
+            // Every token box is set, because a recursive Find may return more than one.
+            foreach (var token in form.Controls.Find("buttonEditToken", true).OfType<ButtonEdit>())
+                token.Text = "Lohnblatt_{$1}";
+            Run(form, "barButtonItemPublish_ItemClick", persNr);
+        }
+
+        private static string NewFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sm2pub-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>The received mails with the given subject; none if the server has not stored any mail yet.</summary>
+        private List<string> Mails(string subject)
+        {
+            var folder = Path.Combine(_maildir, "new");
+            if (!Directory.Exists(folder))
+                return new List<string>();
+            return Directory.GetFiles(folder).Select(File.ReadAllText).Where(x => x.Contains(subject)).ToList();
+        }
+
+        /// <summary>The mail went to the address with the employee's sheet, and no placeholder is left in it.</summary>
+        private static void AssertSheetMail(string mail, string persNr, string address)
+        {
+            Assert.Contains("To: " + address, mail);
+            Assert.Contains("Lohnblatt_" + persNr + ".pdf", mail);
+            Assert.DoesNotContain("{$", mail);
+        }
+
+        /// <summary>The folder holds one PDF for each given employee and no other; the numbers are passed in ascending order.</summary>
+        private static void AssertSheetFiles(string folder, params string[] persNr)
+        {
+            var files = Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories).OrderBy(x => Path.GetFileName(x), StringComparer.Ordinal).ToList();
+            Assert.Equal(persNr.Select(x => "Lohnblatt_" + x + ".pdf"), files.Select(x => Path.GetFileName(x)));
+            Assert.All(files, x => Assert.StartsWith("%PDF", File.ReadAllText(x)));
+        }
+
         [Fact]
         public void SalarySheets_PublishedByMailAndToAFile_StatusesShown()
         {
@@ -142,59 +200,66 @@
             PublishingData.CalculatedMonth(_program.Master.Client, Lohnlauf.AktuellerKey, ("P101", "eva.p101@example.org"), ("P102", null));
             var subject = "Lohnblatt " + Guid.NewGuid().ToString("N");
             MailOptions(subject);
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sm2pub-" + Guid.NewGuid().ToString("N"))).FullName;
+            var folder = NewFolder();
             var form = OpenPage();
 
             // The file channel is chosen before generation, so generation runs with a channel set.
             Channel(form, LinkServiceType.File);
-            Run(form, "barButtonItemGenerateReports_ItemClick", "P101", "P102");
-            Assert.All(new[] { Row(form, "P101"), Row(form, "P102") }, x => Assert.True(x.HasReportData, x.Status.PublishingData.Errors));
-
-            Channel(form, LinkServiceType.Mail);
-            // The token names the attachment; {$1} becomes the personnel number, giving
-            // Lohnblatt_P101.pdf, which is checked in the mail below.
-            MainProgram.Find<ButtonEdit>(form, "buttonEditToken").Text = "Lohnblatt_{$1}";
-            Run(form, "barButtonItemPublish_ItemClick", "P101");
+            Generate(form, "P101", "P102");
+
+            PublishByMail(form, "P101");
             var mailed = Row(form, "P101");
             Assert.True(mailed.Status.Published, mailed.Status.Errors);
-
-            Channel(form, LinkServiceType.File);
-            MainProgram.Find<ButtonEdit>(form, "buttonEditPath").Text = folder;
-            // Every token box is set, because a recursive Find may return more than one.
-            foreach (var token in form.Controls.Find("buttonEditToken", true).OfType<ButtonEdit>())
-                token.Text = "Lohnblatt_{$1}";
-            Run(form, "barButtonItemPublish_ItemClick", "P102");
+            // P102 was not chosen for the mail run, so it still waits for its own.
+            Assert.False(Row(form, "P102").Status.Published);
+
+            PublishToFiles(form, folder, "P102");
             var filed = Row(form, "P102");
             Assert.True(filed.Status.Published, filed.Status.Errors);
             // The form is closed before the mail and file checks; both rows were already read.
             form.Close();
 
             // Single with the GUID subject proves that exactly one mail of this run arrived.
-            var mail = Directory.GetFiles(Path.Combine(_maildir, "new")).Select(File.ReadAllText).Single(x => x.Contains(subject));
-            Assert.Contains("To: eva.p101@example.org", mail);
-            Assert.Contains("Lohnblatt_P101.pdf", mail);
-            // Single proves that only P102 was written to the folder.
-            var file = Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories).Single();
-            Assert.Equal("Lohnblatt_P102.pdf", Path.GetFileName(file));
-            Assert.StartsWith("%PDF", File.ReadAllText(file));
+            AssertSheetMail(Mails(subject).Single(), "P101", "eva.p101@example.org");
+            // Only P102 was written to the folder.
+            AssertSheetFiles(folder, "P102");
         }
 
         /// <summary>A default channel saved in the options (Lohnblatt) is chosen when the page opens, with its options panel.</summary>
         [Fact]
         public void SavedDefaultChannel_IsChosenWithItsOptionsWhenThePageOpens()
+        {
+            DefaultChannelIsChosen(LinkServiceType.File);
+        }
+
+        [Fact]
+        public void SavedMailChannel_IsChosenWithoutThePathBoxOfTheFileChannel()
+        {
+            // The mail options are stored first, as in the other mail tests.
+            MailOptions("Lohnblatt Standard");
+            DefaultChannelIsChosen(LinkServiceType.Mail);
+        }
+
+        /// <summary>Saves the default channel, opens the page and checks the selected channel and the panel shown for it.</summary>
+        private void DefaultChannelIsChosen(LinkServiceType channel)
         {
             var configDao = new ConfigDao();
             // The enum's integer value is stored as text; the finally block clears it, so other
             // tests open the page with no default channel.
-            configDao.SetValue(ConfigKeys.SalarySheetPublishingChannelDefault, ((int)LinkServiceType.File).ToString());
+            configDao.SetValue(ConfigKeys.SalarySheetPublishingChannelDefault, ((int)channel).ToString());
             try
             {
                 var form = OpenPage();
                 // Read before Close; the path box is visible only when the file channel's panel is
                 // shown.
                 var shown = form.Controls.Find("buttonEditPath", true).Any(x => x.Visible);
+                var offered = ChannelIndex(form, channel);
+                var chosen = form.ServiceTypeSelector.SelectedIndex;
                 form.Close();
-                Assert.True(shown);
+                // An empty selection is -1 as well, so the channel must be offered at all.
+                Assert.NotEqual(-1, offered);
+                Assert.Equal(offered, chosen);
+                Assert.Equal(channel == LinkServiceType.File, shown);
             }
             finally
             {
@@ -208,19 +273,67 @@
             // An address the mail server cannot use, so publishing must end with errors instead of
             // a sent mail.
             PublishingData.CalculatedMonth(_program.Master.Client, Lohnlauf.AktuellerKey, ("P201", "keine-adresse"));
-            MailOptions("Lohnblatt falsch");
+            var subject = "Lohnblatt falsch " + Guid.NewGuid().ToString("N");
+            MailOptions(subject);
             var form = OpenPage();
             Channel(form, LinkServiceType.Mail);
-            MainProgram.Find<ButtonEdit>(form, "buttonEditToken").Text = "Lohnblatt_{$1}";
-            // Generation comes first so the publish step has a sheet to send.
-            Run(form, "barButtonItemGenerateReports_ItemClick", "P201");
-
-            Run(form, "barButtonItemPublish_ItemClick", "P201");
+            // Generation comes first so the publish step has a sheet to send; a missing sheet
+            // fails here and is not mistaken for the address error.
+            Generate(form, "P201");
+
+            PublishByMail(form, "P201");
 
             var row = Row(form, "P201");
             form.Close();
             Assert.False(row.Status.Published);
             Assert.False(string.IsNullOrEmpty(row.Status.Errors));
+            Assert.Empty(Mails(subject));
+        }
+
+        [Fact]
+        public void MailRunWithAWrongAddress_StillMailsTheOthersTheirOwnSheet()
+        {
+            // The wrong address stands between the usable ones, so a run that stops at the first
+            // error leaves P503 without its mail.
+            PublishingData.CalculatedMonth(_program.Master.Client, Lohnlauf.AktuellerKey, ("P501", "eva.p501@example.org"), ("P502", "keine-adresse"), ("P503", "eva.p503@example.org"));
+            var subject = "Lohnblatt gemischt " + Guid.NewGuid().ToString("N");
+            MailOptions(subject);
+            var form = OpenPage();
+            Channel(form, LinkServiceType.Mail);
+            Generate(form, "P501", "P502", "P503");
+
+            PublishByMail(form, "P501", "P502", "P503");
+
+            var rows = new[] { "P501", "P502", "P503" }.Select(x => Row(form, x)).ToList();
+            form.Close();
+            Assert.True(rows[0].Status.Published, rows[0].Status.Errors);
+            Assert.False(rows[1].Status.Published);
+            Assert.False(string.IsNullOrEmpty(rows[1].Status.Errors));
+            Assert.True(rows[2].Status.Published, rows[2].Status.Errors);
+            var mails = Mails(subject);
+            Assert.Equal(2, mails.Count);
+            // Each sheet is in one mail only, and that mail went to its own employee.
+            AssertSheetMail(mails.Single(x => x.Contains("Lohnblatt_P501.pdf")), "P501", "eva.p501@example.org");
+            AssertSheetMail(mails.Single(x => x.Contains("Lohnblatt_P503.pdf")), "P503", "eva.p503@example.org");
+        }
+
+        [Fact]
+        public void SalarySheets_PublishedToFilesInOneRun_OneFileForEachChosenEmployee()
+        {
+            // P403 is calculated like the others but never chosen, so it gets no sheet and no file.
+            PublishingData.CalculatedMonth(_program.Master.Client, Lohnlauf.AktuellerKey, ("P401", null), ("P402", null), ("P403", null));
+            var folder = NewFolder();
+            var form = OpenPage();
+            Channel(form, LinkServiceType.File);
+            Generate(form, "P401", "P402");
+            Assert.False(Row(form, "P403").HasReportData);
+
+            PublishToFiles(form, folder, "P401", "P402");
+
+            var rows = new[] { "P401", "P402" }.Select(x => Row(form, x)).ToList();
+            form.Close();
+            Assert.All(rows, x => Assert.True(x.Status.Published, x.Status.Errors));
+            AssertSheetFiles(folder, "P401", "P402");
         }
 
         [Fact]
@@ -239,8 +352,7 @@
             form.ReportSelector.EditValue = ((List<ReportModel>)form.ReportSelector.Properties.DataSource).First(x => x.ReportDataSource == ReportDataType.LohnblattPersonV2);
             Channel(form, LinkServiceType.File);
 
-            Run(form, "barButtonItemGenerateReports_ItemClick", "P301");
-            Assert.True(Row(form, "P301").HasReportData, Row(form, "P301").Status.PublishingData.Errors);
+            Generate(form, "P301");
             form.Close();
 
             // the run as the sheet names it: in the employee's language
